When a member's association owner has negative Flags, the hop yields nothing, exactly as if the member had no owner. Graph traversals that need to reach such owners cannot. Let a hop opt in to reporting them, while existing hops keep skipping them by default.

After GetMemberOwner returns, a single condition, owner == null || owner.Flags < 0, ends the iterator. It merges two different situations: a member with no owner at all, and a member whose owner is known but carries negative Flags. Whoever builds the graph sees the same empty result for both and has no means of asking for the second. Skipping such owners is a sensible default, but it is a policy choice, whereas the null case is a necessity because there is nothing to report.

I separate the two. The null check stays unconditional, and the Flags check also consults a public boolean property, IncludeNegativeFlagOwners, which is false unless someone sets it. I prefer a property to a fourth constructor argument because the constructor keeps its signature: GraphBuilder creates this hop with a controller, a manager and the association descriptor, and that call compiles as it is and gets the default. An object initializer is enough for a traversal that wants the other behaviour. Dropping the Flags check outright would be shorter, but it would alter what every existing traversal that meets such an owner through this hop returns.

Take an owner whose Flags is -1. Today the condition is true and the iterator breaks. With the property left at false, the new condition is also true and the result is the same. With it set to true, the condition is false and the iterator runs on past the check, as it does for any accepted owner. An owner with Flags 0 passes today and passes under either setting, and a null owner breaks under either setting, before Flags is read.

A test should pin those combinations: null, -1 and 0, each with the property off and on, where only -1 differs. One thing still has to be checked: the remote side probably applies its own rules to records with negative Flags, so an owner id reported here may not always resolve to a record further along the traversal. This option only governs whether the hop itself holds the owner back.

@@ -21,6 +21,13 @@
         /// </summary>
         private IAssociationNode _node;
         private NamedAssociationDescriptor _assocDescriptor;
+
+        /// <summary>
+        /// When true, an owner with negative Flags is reported like any other owner. The default
+        /// is false, which leaves such owners out of the traversal.
+        /// </summary>
+        public bool IncludeNegativeFlagOwners { get; set; }
+
         public MemberToAssociationRelationHop(IClusterController controller, IAssociationNodeManager manager, NamedAssociationDescriptor assocDescriptor) {
             this.Controller = controller;
             this._manager = manager;
@@ -52,8 +59,14 @@
             }
 
             var owner = _node.GetMemberOwner(id);
-            // A missing owner or an owner with negative Flags yields nothing.
-            if (owner == null || owner.Flags < 0)
+            // A missing owner always yields nothing.
+            if (owner == null)
+            {
+                yield break;
+            }
+
+            // An owner with negative Flags yields nothing unless this hop opted in to it.
+            if (owner.Flags < 0 && !IncludeNegativeFlagOwners)
             {
                 yield break;
             }
